Loading a delivery cart only works when its row already has a release date and a releasing employee code. If either is NULL, which is natural for a cart that nobody has released yet, the load throws. For a released cart we get only the employee's code, while the responsible and authorizing employees come as full records.

A cart without release data should load normally, with a minimum date and an empty code for whatever is missing. A released cart should also give the full record of the employee who released it, and callers should be able to tell whether a complete release is on record. NULLs in other columns should still fail.

RecuperarRegistro reads the release date with GetDateTime(9) and the releasing employee's code with GetString(10), with no check before either. The comment on the method says what follows: a NULL in any column makes its typed getter throw, Recuperado stays false and the exception goes on to the caller. For most columns that is a reasonable stance. For these two it is awkward, because a release is the last thing that happens to a cart, so an unreleased one has no honest value to put there.

The second gap is in what a successful load offers. Once the row is read, the method builds an Empleado for the responsible person and another for the authorizer. The releasing employee gets nothing beyond CodigoEmpleado_Libero_Carretilla, so a screen that wants to show who released a cart has to build and load that employee itself. Both gaps concern the same two columns, so I treat them as one feature: release data that may be absent, and is complete when present.

Take an in-process cart 57 whose two release columns are NULL. Under the present lines GetDateTime(9) throws, the assignment of Recuperado to true is never reached, and the caller gets an exception for a valid cart. Under the new lines Fecha_Hora_Liberacion becomes DateTime.MinValue, the code becomes an empty string, Liberacion_Registrada is false, Empleado_Libero is null and the method returns true once the other two employees have loaded.

Now take a cart 58 in state LIBERADA, with release date 2015-03-10 14:30 and code "E012". Today both values arrive in their fields and nothing more happens with them. With the new lines they arrive just the same, Liberacion_Registrada is true, and Empleado_Libero is an Empleado on which CargarDatosEmpleado has been called with "E012".

I keep DateTime and String as the field types. Making the date nullable would describe absence more directly, but it would break any code that uses the field as a plain DateTime. A minimum date alone is a weak signal, though, and an empty code alone does not say whether the date exists. That is why I want a separate flag that answers the question outright, so callers need not compare against marker values.

The flag needs three things: the state is LIBERADA, the date column is not NULL, and the code is not blank after trimming. The state matters because the present getters demand a value in both columns, so some unreleased rows probably carry filler there. Trusting the columns alone could present filler as a real release. The raw date and code are still copied whatever the state, so a reader of those two fields sees the same values as before whenever the row holds them.

The state condition also protects existing use. The receiving and delivery forms go on to work with carts in EN_PROCESO_ENTREGA_TALLER, and for those no third employee lookup takes place. A released cart with complete data does cost one more lookup. If that lookup throws, the exception reaches the caller, just as it would from the two lookups beside it. How CargarDatosEmpleado treats an unknown code still has to be checked, but it gets the same kind of argument here as for the other employees.

The same object can be loaded more than once, so stale data is a real concern. If cart 58 is loaded and then cart 57 on the same instance, Empleado_Libero must not keep pointing at the person from the first cart. I set it to null on every successful load before deciding whether to fill it. The flag, the date and the code are assigned afresh from each row. When no row is found, all of them keep their earlier values, which is the rule the method already documents. The new lookup sits next to the existing ones, after the reader has finished its work, because the Empleado objects use the same connection.

I leave the authorization columns and the rest as strict as they are. Callers may rely on Empleado_Autorizo being filled after a load, and loosening that would raise questions this need does not pose. The method comment therefore has to change from any column to any column other than the two release ones, and the opening description of the class should mention the third employee.

Tests should pin down a row with both release columns NULL, a row with only one of them NULL, a released row with both filled, a released row whose code is only spaces, and an in-process row with filler in both. Only the fully filled released row should set the flag and give an employee. Two more are worth having: loading a released cart and then an unreleased one on one instance, and a NULL in another column such as nula, which must still throw and leave Recuperado false.

@@ -1,7 +1,8 @@
 /*
  * Loads and updates one workshop delivery cart record through PostgreSQL functions and the
  * taller.entregas_carretilla table, using a connection the caller supplies. RecuperarRegistro
- * fills the public fields from one row and then loads the responsible and authorizing employees.
+ * fills the public fields from one row and then loads the responsible and authorizing employees,
+ * plus the releasing employee when the row records a complete release.
  * SalvarCantidadEntregadaEnTaller works on the CarretillaID set that way. Only the static lookup
  * of an employee's latest cart opens the connection itself; the instance methods expect it to be
  * open already.
@@ -62,10 +63,26 @@
         /// </summary>
         public Estado_Carretilla Estado = Estado_Carretilla.NUEVA;
         public bool Nula;
+        /// <summary>
+        /// DateTime.MinValue when the loaded row has no release date.
+        /// </summary>
         public DateTime Fecha_Hora_Liberacion;
+        /// <summary>
+        /// Empty when the loaded row names no releasing employee.
+        /// </summary>
         public String CodigoEmpleado_Libero_Carretilla;
+        /// <summary>
+        /// True only when the loaded cart is LIBERADA and its row holds both the release date and
+        /// the code of the employee who released it.
+        /// </summary>
+        public bool Liberacion_Registrada;
         public Empleado Empleado_Responsable;
         public Empleado Empleado_Autorizo;
+        /// <summary>
+        /// The employee who released the cart. It is null when Liberacion_Registrada is false, so
+        /// check that field before using it.
+        /// </summary>
+        public Empleado Empleado_Libero;
         /// <summary>
         /// Reset to false at the start of each RecuperarRegistro call and set to true only when a
         /// row was read.
@@ -105,9 +122,11 @@
 
         /// <summary>
         /// Returns whether a row with this id exists; when none does, the fields keep their earlier
-        /// values. Columns are read by position and must match the order of the SELECT list. A NULL
-        /// in any column makes its typed getter throw, which leaves Recuperado false and passes the
-        /// exception on after the reader is closed.
+        /// values. Columns are read by position and must match the order of the SELECT list. The two
+        /// release columns may be NULL, as a cart that was never released has no data for them; the
+        /// fields then get DateTime.MinValue and an empty code. A NULL in any other column makes its
+        /// typed getter throw, which leaves Recuperado false and passes the exception on after the
+        /// reader is closed.
         /// </summary>
         public bool RecuperarRegistro(Int32 pCarretillaID)
         {
@@ -147,8 +166,17 @@
                 Carretilla_Bloqueada = reader.GetBoolean(6);
                 Estado = (Estado_Carretilla)reader.GetInt32(7);
                 Nula = reader.GetBoolean(8);
-                Fecha_Hora_Liberacion = reader.GetDateTime(9);
-                CodigoEmpleado_Libero_Carretilla = reader.GetString(10);
+
+                // A cart that has not been released may have no data in these two columns.
+                bool mTieneFechaLiberacion = !reader.IsDBNull(9);
+                bool mTieneEmpleadoLibero = !reader.IsDBNull(10);
+
+                Fecha_Hora_Liberacion = mTieneFechaLiberacion ? reader.GetDateTime(9) : DateTime.MinValue;
+                CodigoEmpleado_Libero_Carretilla = mTieneEmpleadoLibero ? reader.GetString(10) : String.Empty;
+                Liberacion_Registrada = Estado == Estado_Carretilla.LIBERADA
+                                        && mTieneFechaLiberacion
+                                        && CodigoEmpleado_Libero_Carretilla.Trim().Length > 0;
+
                 Recuperado = true;
             }
             }
@@ -166,6 +194,15 @@
 
                 Empleado_Autorizo = new Empleado(psConnection);
                 Empleado_Autorizo.CargarDatosEmpleado(CodigoEmpleado_Autorizo);
+
+                // Cleared first, so that an object used for several carts does not keep the
+                // employee who released an earlier one.
+                Empleado_Libero = null;
+                if (Liberacion_Registrada)
+                {
+                    Empleado_Libero = new Empleado(psConnection);
+                    Empleado_Libero.CargarDatosEmpleado(CodigoEmpleado_Libero_Carretilla);
+                }
             }
 
             return Recuperado;
